The libraries a PID control object needs are filled in when that object is added, and otherwise only at the next compile. If the library manager arrives after the PID control object, for instance because it was deleted and added again, it stays without those libraries until somebody compiles, so the project looks incomplete in the meantime. A library manager added to an application that already holds a PID control object should receive the missing required libraries right away. Library managers outside such an application must be left alone, and adding a PID control object must work as before.

The object-added handler turns every added object into a stub and hands it to AddLibrariesForPidControl. That method has a single condition, stub.Is<PIDControlObject>(), and everything else sits inside it: finding the library manager, opening the edit and checking the libraries. The work is therefore triggered by one kind of object only, although two objects take part in it, the PID control object that needs the libraries and the library manager that holds them.

That makes the outcome depend on order. If the manager exists first and the PID control object follows, the libraries go in at once. If the PID control object is there first and the manager follows, the stub for the manager fails the type test and nothing happens. The before-compile event, which the class also subscribes to, closes the gap eventually, but until then the library manager lacks entries that the application needs. Replacing a library manager leads straight into this, and pasting several objects together probably can too, depending on the order in which they arrive.

The cure belongs in the object-added handler, because that is where the late manager is announced. I ask whether the added stub is an ILibManObject and, if so, take a second route; every other stub still goes to AddLibrariesForPidControl. I considered widening the condition in AddLibrariesForPidControl instead, but that method starts from a PID control object and searches for its manager, while the new case starts from the manager and has to search for the PID control object. Mixing both directions behind one parameter would blur what the argument means.

For the new direction I resolve the manager's parent in the same project and look for a PIDControlObject child with Finder.GetApplicationChildFrom, the lookup the class already relies on for the compiled application. The result then has to pass the same Is<PIDControlObject>() test before anything is opened. An application without a PID control object thus fails that test, just as an unsuitable stub does in AddLibrariesForPidControl, and its manager is not touched.

The part both routes share is the edit itself, so I move it into a method of its own that takes the library manager. AddLibrariesForPidControl keeps its condition and passes on what Finder.GetLibManFrom returns. The new route passes the manager that was just added rather than searching for it again, so there is no doubt about which one gets filled. The list of required libraries stays in one place, and both routes still run all checks inside a single TryModifyAndSaveObject call.

Take an application that holds a PID control object and gets a fresh, empty library manager. Under the present lines the stub is a library manager, Is<PIDControlObject>() is false, and the handler ends without adding anything. Under the new lines the parent leads to the PID control object, the edit opens, and all seven checks run, from NextoPID to FILE, each adding its placeholder. If the new manager already comes with an entry found under SysTime, that check finds it and only the other six are added.

A library manager can also sit at the top level of a project, with no application above it. Its parent identifier is then Guid.Empty, and asking for a stub of that makes no sense, so the new route returns before doing so. Today such a manager is ignored as well, because it is not a PID control object, and the outcome stays the same. Guid is the reason the System namespace has to be imported.

Two things still have to be checked in the running environment. The parent of a manager that is not at the top level is probably always the application, and I build on that. The event probably also arrives for objects that are pasted or restored; a manager that already carries its libraries then gets an edit that adds nothing, which is what already happens today when a PID control object is added beside a complete manager.

A test should pin down both orders: PID control object first and manager second, and the reverse, with the same set of libraries at the end and no compile in between. It should also add a manager to an application without a PID control object and one at the top level of the project, and expect both to stay as they were. A manager that already contains some of the libraries should end up with no duplicates. The comment at the head of the file speaks of both handlers using the same method, so it has to describe the additional route too.

@@ -2,9 +2,12 @@
  * Keeps the libraries a PID control object needs in the library manager of its application. Once
  * every system instance is available, it subscribes to the object-added and before-compile events.
  * Both handlers resolve a stub and pass it to AddLibrariesForPidControl, which does nothing unless
- * the stub is a PIDControlObject. For such a stub it opens the library manager found from it and,
- * in one modify-and-save edit, adds each required library that is not yet present.
+ * the stub is a PIDControlObject. For such a stub it takes the library manager found from it. An
+ * added library manager goes to AddLibrariesToAddedLibMan instead, which does nothing unless the
+ * application above it already has a PIDControlObject. Either way the library manager is opened
+ * and, in one modify-and-save edit, gets each required library that is not yet present.
  */
+using System;
 using System.Windows.Forms;
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.Core.Components;
@@ -37,20 +40,40 @@
 
       void OnObjectAdded(object sender, ObjectEventArgs e)
       {
-         // Every added object reaches this handler; the type filter is applied in
+         // Every added object reaches this handler. A library manager may arrive after the PID
+         // control object that needs it; for all other objects the type filter is applied in
          // AddLibrariesForPidControl.
-         AddLibrariesForPidControl(Stubber.ToStub(e.ProjectHandle, e.ObjectGuid));         
+         IMetaObjectStub added = Stubber.ToStub(e.ProjectHandle, e.ObjectGuid);
+         if (added.Is<ILibManObject>())
+            AddLibrariesToAddedLibMan(e, added);
+         else
+            AddLibrariesForPidControl(added);
       }
 
       private static void AddLibrariesForPidControl(IMetaObjectStub stub)
       {
          if (stub.Is<PIDControlObject>())
-         {
-            IMetaObjectStub libMan = Finder.GetLibManFrom(stub);
-            libMan.To<ILibManObject>(false);
-            // All seven checks run inside a single edit that TryModifyAndSaveObject opens and
-            // saves.
-            EditorHelper.TryModifyAndSaveObject(libMan, delegate(IEditor editor)
+            AddRequiredLibraries(Finder.GetLibManFrom(stub));
+      }
+
+      private static void AddLibrariesToAddedLibMan(ObjectEventArgs e, IMetaObjectStub libMan)
+      {
+         // A library manager at the top level of the project has no application above it.
+         if (libMan.ParentObjectGuid == Guid.Empty)
+            return;
+
+         IMetaObjectStub application = Stubber.ToStub(e.ProjectHandle, libMan.ParentObjectGuid);
+         IMetaObjectStub pidControl = Finder.GetApplicationChildFrom<PIDControlObject>(application);
+         if (pidControl.Is<PIDControlObject>())
+            AddRequiredLibraries(libMan);
+      }
+
+      private static void AddRequiredLibraries(IMetaObjectStub libMan)
+      {
+         libMan.To<ILibManObject>(false);
+         // All seven checks run inside a single edit that TryModifyAndSaveObject opens and
+         // saves.
+         EditorHelper.TryModifyAndSaveObject(libMan, delegate(IEditor editor)
                                                                      {
                                                                         CheckLibraries(editor, "NextoPID",  "#NextoPID");
                                                                         CheckLibraries(editor, "SysTime",   "#SysTime");
@@ -60,7 +83,6 @@
                                                                         CheckLibraries(editor, "CB",        "#CAA Callback");
                                                                         CheckLibraries(editor, "FILE",      "#CAA File");
                                                                      });
-         }
       }
 
       private static void CheckLibraries(IEditor editor, string libName, string placeholderName)
